An import always reads every liquid map, harvest and field map file under the data path, even when only one kind is wanted, and the properties handed to the support check and to validation are ignored. Let callers narrow this with an OperationTypes property: a comma-separated list of Liquid, Harvest and Planting, in any letter case. Import, validation and the support check must all honour it. A missing or blank value keeps today's behaviour. An unknown entry must be rejected, not skipped: validation reports it, the other two throw. When a narrowed validation finds nothing, its error should name the requested types.

scanDataPath takes only a directory and always runs three recursive searches, for liquid_map_*.dat, harvest_*.dat and field_map_*.dat, pouring all the results into allFiles. Import, ValidateDataOnCard and IsDataCardSupported each call it with dataPath alone. Someone who wants only the harvest data from a card therefore pays for mapping the liquid and planting files as well, and has to pick the unwanted models out afterwards.

The awkward part is that the way in already exists. All three public methods accept a Properties argument, and Import already reads one option, IncludeSummary, from it. The other two take the argument and never look at it. So the need is not a new entry point but an option that reaches the scan, and it has to reach it from all three methods. If only Import honoured it, the support check could say yes to a card from which the same properties then import nothing.

I put the choice in one property, OperationTypes, holding a comma-separated list. Three separate booleans in the manner of IncludeSummary would also work, but then asking for harvest only means switching two other things off, and a kind added later would turn itself on for every caller who had narrowed the import. A list says what is wanted. The names Liquid, Harvest and Planting follow the words the summary on Import already uses for its files.

The filter belongs in the search, before grouping. Dropping whole groups afterwards would mean deciding a group's kind from its first file, which is how ImportDatFile chooses its mapper, and the tree would still be walked for files nobody asked for. Skipping the search for an unwanted kind is simpler and cheaper. The three searches keep their present order, liquid then harvest then field map, so a run without the option fills allFiles exactly as it does today.

One assumption needs checking here. DatFileGroupingComparator probably never puts files of different kinds in one group, since a single mapper handles the whole group. If it did mix them, leaving out one kind could change which file comes first, and with it the mapper. That would already be a questionable grouping today, so I don't design around it, but it deserves a look.

scanDataPath is protected on a public class, so a subclass may call it with one argument. I keep that signature, have it ask for every kind, and add a private overload that takes the chosen kinds. An optional parameter on the existing method would keep source compiling but would break an already built subclass, and the overload costs only a few lines.

Parsing goes into one helper, getOperationTypes, so the three methods cannot drift apart. It splits on commas, trims each entry and drops empty ones. If nothing remains, because the properties are null, the key is absent, or the value is blank or just a comma, it returns all the kinds. Otherwise it picks from the known names, ignoring case. Picking from the known list instead of from the user's text means the result carries the standard spelling and collapses duplicates, so the scan can compare with a plain Contains.

Unknown entries are the real design question. IncludeSummary ignores a value it cannot parse, and copying that would be consistent on the surface. The consequences differ, though: an unreadable summary flag just leaves the summaries on, whereas a misspelt kind would either bring in everything or quietly leave out data the caller asked for. Reading "Harvest, Plantng" as harvest alone would look like a card with no planting on it. So the helper throws an ArgumentException that lists the unknown entries and the known names.

That fits how the scan already treats a bad argument. The comment in scanDataPath says a missing directory is recorded by ValidateDataOnCard but escapes from Import and IsDataCardSupported. An unknown kind behaves the same way: in validation I call the helper inside the outer try, and in the other two I let the exception go. In Import I considered adding it to Errors and returning an empty list, but a caller who does not read Errors would take that for an empty card.

Take a folder with harvest_1.dat and field_map_1.dat, both well over 128 bytes, and OperationTypes set to "harvest". Under the present lines the property is never read, both files land in allFiles, and both go on to be grouped and mapped. Under the new lines the helper returns a list with the single entry Harvest, only the harvest search runs, and allFiles holds harvest_1.dat alone.

With the same folder and "Harvest, Soybeans", the present lines again take both files without comment. The new ones stop with the message "OperationTypes has unknown entries: Soybeans. Known types are Liquid, Harvest, Planting." With "Liquid", IsDataCardSupported returns true today because other files exist, and will return false, since no liquid file is there to import. That is the answer a host needs if it passes the same properties to both calls.

Validation also has a text to consider. When nothing is found it reports that no liquid_map or harvest dat files were found. That would mislead someone who asked only for planting, so a narrowed run gets its own message naming the requested kinds. The existing text stays for the full run, because a host may compare against it. Listing all three kinds explicitly counts as a full run, which is why the test compares the number of kinds and not whether the property was present.

The public signatures stay as they are, which matters because the card manager for this format creates the plugin with its parameterless constructor and holds it as an IPlugin. Nothing changes for it unless it starts to pass the new property. I still have to check that no host already sends a property called OperationTypes with another meaning, though that seems unlikely. The comment over the validation try block has to mention the rejected option, the one over the support check has to speak of the requested types, and the empty properties parameter doc on Import is the natural place to describe both options.

Tests should use a temporary folder with one file of each kind, all at least 128 bytes long. They should pin that no property, a blank value and "," all select the three kinds, that mixed case, stray spaces and repeats are tolerated, and that IsDataCardSupported turns false when the only requested kind is absent. They should also pin that an unknown entry makes Import and IsDataCardSupported throw while ValidateDataOnCard returns a single error, and that both no-files messages appear in their own case. These need little real card data, since the selection happens before any mapper opens a file.

@@ -6,6 +6,9 @@
  * tags the model with a display-name proprietary value. Import and ValidateDataOnCard both run
  * this path. Import returns the models and records failures in Errors, while validation maps
  * without summaries and returns only its own errors. Export is unsupported.
+ * The optional OperationTypes property, a comma-separated list of Liquid, Harvest and Planting,
+ * limits which files Import, ValidateDataOnCard and IsDataCardSupported look at. Without it all
+ * three kinds are read.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -28,6 +31,21 @@
     public class CyviTorPlugin : IPlugin
     {
 
+        /// <summary>
+        /// Name of the property that limits which kinds of .dat file are read.
+        /// </summary>
+        private const string operationTypesProperty = "OperationTypes";
+
+        // Entries that the property accepts, in any letter case.
+        private const string liquidType = "Liquid";
+        private const string harvestType = "Harvest";
+        private const string plantingType = "Planting";
+
+        /// <summary>
+        /// Every known operation type, which is also the selection when the property is not set.
+        /// </summary>
+        private static readonly string[] allOperationTypes = { liquidType, harvestType, plantingType };
+
         public string Name
         {
             get { return "CyviTorPlugin"; }
@@ -80,15 +98,35 @@
         /// <param name="dataPath"></param>
         /// <returns></returns>
         protected IEnumerable<IGrouping<FileInfo, FileInfo>> scanDataPath(string dataPath)
+        {
+            return scanDataPath(dataPath, allOperationTypes);
+        }
+
+        /// <summary>
+        /// Scans like the overload above, but searches only for files of the given operation types.
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <param name="operationTypes">Entries of allOperationTypes, as getOperationTypes returns them.</param>
+        /// <returns></returns>
+        private IEnumerable<IGrouping<FileInfo, FileInfo>> scanDataPath(string dataPath, IList<string> operationTypes)
         {
             // The search is recursive. A missing directory makes GetFiles throw:
             // ValidateDataOnCard records that as an error, while Import and IsDataCardSupported
             // let it escape.
             var dir = new DirectoryInfo(dataPath);
             var allFiles = new List<FileInfo>();
-            allFiles.AddRange(dir.GetFiles("liquid_map_*.dat", SearchOption.AllDirectories));
-            allFiles.AddRange(dir.GetFiles("harvest_*.dat", SearchOption.AllDirectories));
-            allFiles.AddRange(dir.GetFiles("field_map_*.dat", SearchOption.AllDirectories));
+            if (operationTypes.Contains(liquidType))
+            {
+                allFiles.AddRange(dir.GetFiles("liquid_map_*.dat", SearchOption.AllDirectories));
+            }
+            if (operationTypes.Contains(harvestType))
+            {
+                allFiles.AddRange(dir.GetFiles("harvest_*.dat", SearchOption.AllDirectories));
+            }
+            if (operationTypes.Contains(plantingType))
+            {
+                allFiles.AddRange(dir.GetFiles("field_map_*.dat", SearchOption.AllDirectories));
+            }
 
             // Walks backwards so that RemoveAt does not shift files not yet visited. Files under
             // 128 bytes are dropped before the name test.
@@ -123,8 +161,9 @@
 
         public bool IsDataCardSupported(string dataPath, Properties properties = null)
         {
-            // True when at least one group, and so at least one kept file, exists.
-            return scanDataPath(dataPath).Count() > 0;
+            // True when at least one group, and so at least one kept file, exists for the
+            // requested operation types. An unknown type throws, as a missing directory does.
+            return scanDataPath(dataPath, getOperationTypes(properties)).Count() > 0;
         }
 
         public IList<IError> ValidateDataOnCard(string dataPath, Properties properties = null)
@@ -135,13 +174,21 @@
 
 
 
-            // The outer catch records scan failures and the no-files case. The inner catch lets
-            // the remaining groups still be checked when one group fails.
+            // The outer catch records unknown operation types, scan failures and the no-files
+            // case. The inner catch lets the remaining groups still be checked when one group
+            // fails.
             try
             {
-                var filePartition = scanDataPath(dataPath);
+                var operationTypes = getOperationTypes(properties);
+                var filePartition = scanDataPath(dataPath, operationTypes);
                 if (filePartition.Count() == 0)
+                {
+                    // A narrowed scan names what it looked for, since other files may be present.
+                    if (operationTypes.Count < allOperationTypes.Length)
+                        throw new Exception("No dat files of the requested types (" + string.Join(", ", operationTypes) + ") were found in the dataPath.");
+
                     throw new Exception("No liquid_map or harvest dat files were found in the dataPath.");
+                }
 
                 foreach (var group in filePartition)
                 {
@@ -170,6 +217,37 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reads the OperationTypes property. A missing or blank value selects every type.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns>The selected entries of allOperationTypes, never empty.</returns>
+        private static IList<string> getOperationTypes(Properties properties)
+        {
+            var names = new List<string>();
+            string value;
+            if (properties != null && properties.GetAllProperties().TryGetValue(operationTypesProperty, out value) &&
+                value != null)
+            {
+                names.AddRange(value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
+            if (names.Count == 0)
+                return allOperationTypes;
+
+            // A misspelt type is rejected, because skipping it would silently leave out data that
+            // the caller asked for.
+            var unknownNames = names.Where(x => !allOperationTypes.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(operationTypesProperty + " has unknown entries: " + string.Join(", ", unknownNames) +
+                                            ". Known types are " + string.Join(", ", allOperationTypes) + ".");
+            }
+
+            // Picking from the known types gives their own spelling and drops repeated entries.
+            return allOperationTypes.Where(x => names.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         protected ApplicationDataModel ImportDatFile(List<FileInfo> datFiles, bool includeSummary)
         {
 
@@ -299,7 +377,11 @@
         /// Import liquid map, harvest and planting files
         /// </summary>
         /// <param name="dataPath"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// IncludeSummary (true or false) turns summaries on or off. OperationTypes is a
+        /// comma-separated list of Liquid, Harvest and Planting that limits what is imported; an
+        /// unknown entry throws an ArgumentException.
+        /// </param>
         /// <returns></returns>
         public IList<ApplicationDataModel> Import(string dataPath, Properties properties = null)
         {
@@ -319,7 +401,7 @@
                 includeSummary = blnValue;
             }
             var adms = new List<ApplicationDataModel>();
-            var filePartition = scanDataPath(dataPath);
+            var filePartition = scanDataPath(dataPath, getOperationTypes(properties));
             foreach (var group in filePartition)
             {
                 // A failing group is recorded and skipped, so the returned list holds only the
